The COVSITEH table description repeats the same facts by hand. Every column spells out its own begin and end position, and the record size, key length, column count and index count are separate literals that only hold while someone edits them together with the columns. A changed length or an extra column that misses one of them gives a description that contradicts itself, and nothing notices. We want a column's length, or the column set, to be stated once and the dependent figures to follow. The description produced today must come out with exactly the same values.

The constructor builds four columns, and each one carries its lBegPos, lEndPos and lMaxLen as literals. The comment above them already states the rule behind those numbers: a slot spans lMaxLen bytes and the next one starts 2 bytes after it ends. So of the three figures per column only the length is real information. The other two are arithmetic that somebody did on paper, and the same goes for siColId, which simply counts from 1 in list order.

The same arithmetic leaks further down. lRecSize is 36 because Audit ends at 34 and 2 is added, lKeyLen is 10 because CovSiteH has 8 bytes and 2 is added, and siNumCol is 4 because there are four entries. The comment on the header even warns that the column count only stays right if it is edited together with the list. A warning like that is a sign that the code should do the work itself.

A concrete case shows the cost. Suppose Site has to grow from 4 bytes to 8 and I change only its lMaxLen. Under the present lines Site still claims to end at 24, Audit still starts at 26 and lRecSize is still 36, so the length and the positions disagree. Getting it right means touching Site's lEndPos, both of Audit's positions and lRecSize as well. With the positions worked out, changing that one length gives Site 20 to 28, Audit 30 to 38 and a record size of 40.

I want the column list to be built by a small private method that takes the start of the slot, the name, the type, the precision and the length, and returns where the next slot starts. The constructor passes that running position from one call to the next. For today's columns it goes 0, 10, 20, 26 and finally 36. That last value is already the record size, since it is Audit's end plus the same 2 bytes, so lRecSize can take it directly and needs no formula of its own. The 2 becomes a named constant because the slots and the key length both rely on it.

The alternative that the code suggests is to keep the literal list and add a check that the positions and counts agree. That would catch a slip, but every change would still need all the numbers typed out, and the constructor would gain a way to fail that it does not have now. Another option is to fill in positions in a second pass over the finished list. I avoid that because the column type may well be a struct, and then changing entries in place through the list does not work. Creating each entry complete, with its position already known, is right whether it is a struct or a class.

For the index I tie the key length to the column the key names. The key column id is written once, goes into siColIdxId, and also picks the column whose lMaxLen plus 2 gives lKeyLen, which is 10 as before. I leave siFldsInKey at 1. The present lines only show how the length works for a single-column key, and I do not want to invent a rule for several columns from one example.

lBufSize stays the literal 50. Nothing around it says how it relates to a record size of 36, so any formula would be a guess. It is the one size that still has to be reviewed by hand when the columns change, and the comment beside it should say so. The siNumCol and siNumIdx counts come from the two lists, with a cast to short, because the si prefix goes with short in siColIdxId and the other si members probably follow it.

The order of work in the constructor still matters. The columns must exist before the index, because the key length reads from them, and both lists must be assigned before the header so that pColumn and pIndex receive real lists. The counts are taken once, at construction, so code that later adds to the public list would not move siNumCol, which is equally true of the literal today. The public properties and GetTableDefn keep their shape, and the comment at the top should mention that the figures are derived.

A test should pin the complete description as it stands: ids 1 to 4, begin positions 0, 10, 20 and 26, end positions 8, 18, 24 and 34, then siNumCol 4, lRecSize 36, lBufSize 50, siNumIdx 1 and lKeyLen 10. Those are written as plain numbers in the test, not recomputed, so that a mistake in the derivation shows up. It is also worth asserting that pColumn and pIndex are the same lists that the properties return.

@@ -1,7 +1,9 @@
 /*
  * Constructs a fixed description of the COVSITEH table: four columns, one primary index on the
  * first column, and a header that points at both lists, which GetTableDefn returns. The lists are
- * assigned before the header is built so that pColumn and pIndex do not receive null.
+ * assigned before the header is built so that pColumn and pIndex do not receive null. Column ids
+ * and positions, the key length, the record size and the counts are worked out from the columns, so
+ * a column's length is stated only once.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -10,6 +12,9 @@
 
     public class COVSITEH
     {
+        // Bytes between the end of one column slot and the start of the next.
+        private const int SlotGap = 2;
+
         public List<stHdrOO4Ocol> COVSITEH_col { get; set; }
 
         public List<stHdrOO4Oindex> COVSITEH_idx { get; set; }
@@ -26,23 +31,40 @@
         {
             return this.COVSITEH_tab;
         }
+
+        // Appends a column whose slot starts at lBegPos and spans lMaxLen bytes, and returns the
+        // start of the slot after it. siColId follows the order of the calls, starting at 1.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            this.COVSITEH_col.Add(
+                new dbCheckShared.stHdrOO4Ocol
+                    {
+                        siColId = (short)(this.COVSITEH_col.Count + 1),
+                        szName = szName,
+                        siType = siType,
+                        lPrec = lPrec,
+                        lBegPos = lBegPos,
+                        lEndPos = lEndPos,
+                        lMaxLen = lMaxLen
+                    });
+            return lEndPos + SlotGap;
+        }
+
         public COVSITEH()
         {
-            // Each slot spans lMaxLen bytes and the next one starts 2 bytes after it ends. CoverIt
-            // ends at 18, so Site starts at 20 and, at 4 bytes, ends at 24; Audit then starts at
-            // 26.
-            this.COVSITEH_col =
-                new List<dbCheckShared.stHdrOO4Ocol>
-                    {
-                        new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "CovSiteH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                        new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "CoverIt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                        new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Site", siType = 1, lPrec = 3, lBegPos = 20, lEndPos = 24, lMaxLen = 4 },
-                        new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 26, lEndPos = 34, lMaxLen = 8 }
-                    };
+            // The arguments after the position are szName, siType, lPrec and lMaxLen.
+            this.COVSITEH_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = this.AddColumn(lNextPos, "CovSiteH", 2, 10, 8);
+            lNextPos = this.AddColumn(lNextPos, "CoverIt", 2, 10, 8);
+            lNextPos = this.AddColumn(lNextPos, "Site", 1, 3, 4);
+            lNextPos = this.AddColumn(lNextPos, "Audit", 2, 10, 8);
 
             List<stHdrOO4Oindex> IDX = new List<stHdrOO4Oindex>();
-            // A unique primary key on CovSiteH alone, siColId 1, so lKeyLen is its 8 bytes plus 2,
-            // that is 10.
+            // A unique primary key on CovSiteH alone, so lKeyLen is the length of that one column
+            // plus the gap.
+            const short siKeyColId = 1;
             IDX.Add(
                 new stHdrOO4Oindex
                     {
@@ -52,21 +74,21 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 1,
-                        lKeyLen = 10,
-                        siColIdxId = new short[] { 1 }
+                        lKeyLen = (int)this.COVSITEH_col[siKeyColId - 1].lMaxLen + SlotGap,
+                        siColIdxId = new short[] { siKeyColId }
                     });
             COVSITEH_idx = IDX;
 
-            // lRecSize 36 is Audit's lEndPos of 34 plus 2. siNumCol 4 is a literal and only stays
-            // right if it is edited together with the column list.
+            // lRecSize is the last column's lEndPos plus the gap, which is where lNextPos stands
+            // now. lBufSize is a literal and has to be reviewed by hand when the columns change.
             COVSITEH_tab = new dbCheckShared.stHdrOO4Otbl
                                {
                                    szTableName = @"COVSITEH",
-                                   siNumCol = 4,
-                                   lRecSize = 36,
+                                   siNumCol = (short)COVSITEH_col.Count,
+                                   lRecSize = lNextPos,
                                    lBufSize = 50,
                                    pColumn = COVSITEH_col,
-                                   siNumIdx = 1,
+                                   siNumIdx = (short)COVSITEH_idx.Count,
                                    siPrimaryIdx = 0,
                                    pIndex = COVSITEH_idx
                                };
